The header bar's method for opening a flyout next to the languages button assumes the button is already in the live visual tree. If the page asks for the flyout early, for example while it is still being built or before the bar has loaded, the flyout is anchored to an element with no root. It then probably fails or appears nowhere. A null flyout also fails with an unhelpful null-reference error. Early requests should open once the button is ready, with only the latest request kept. A request that never opened should not surface after the bar has unloaded. Null should be rejected clearly.

Today `ShowAtLanguagesButton` is a one-line expression body that calls `flyout.ShowAt(LanguagesButton)` straight away. The caller owns the flyout. The bar only supplies the anchor. That works when the page calls it from a click handler, because by then the button is loaded and has a `XamlRoot`. Nothing in the method checks that, though. In WinUI 3 a flyout has to know which root it belongs to. When the target element is not in the live tree yet, `ShowAt` has no root to take. It most likely throws an argument error or quietly does nothing, and neither outcome is what the page asked for.

Callers have a real path into this state. The page subscribes to `LanguagesClicked` and `AboutClicked` on the header bar. A page that wants to open the language picker on first run, or restore it after navigation, will probably call `ShowAtLanguagesButton` from its constructor or its own `OnNavigatedTo`. Both can run before the bar's template has loaded. The method is public and takes any `FlyoutBase`, so the control should cope with being called at any point in its lifetime. Callers should not need to know when the inner button becomes usable.

I want the bar to remember a request it cannot serve yet and serve it once the button loads. I am keeping the pending flyout in one private field, `_pendingLanguagesFlyout`, and not a queue. Two flyouts anchored to the same button cannot sensibly both be open. The most recent request is the one the page means, so a second early call simply replaces the first. A call made once the button is ready clears any stale pending request and shows immediately, so an old deferred flyout cannot pop up later on top of a newer one.

The readiness test checks both `LanguagesButton.IsLoaded` and `LanguagesButton.XamlRoot is not null`. `IsLoaded` alone is probably enough in most cases. Checking `XamlRoot` as well states the real precondition of `ShowAt` directly, and it costs nothing. I put the test in a small private helper, `CanAnchorToLanguagesButton`, because both the public method and the load handler need exactly the same answer. Two copies of the condition could drift apart.

To open the deferred flyout I subscribe to `LanguagesButton.Loaded` in the constructor, right after `InitializeComponent`, where the named button first exists. I could listen to the bar's own `Loaded`, which is what a `UserControl` usually reacts to. But the anchor is the button, and waiting on the button's own event is the most direct statement of "the anchor is ready". The handler takes the pending flyout, checks readiness again, clears the field and calls `ShowAt`. Clearing the field before showing means a `Loaded` that fires again later, for example when the bar is re-parented, does not reopen a flyout that has already been shown and dismissed.

The other lifecycle edge is the bar leaving the tree before the button ever loads, or between a request and the load. If the pending field survived that, a flyout requested for a page the user has already left could open later, when the same bar instance is put back. So the constructor also subscribes to the bar's `Unloaded`, and the handler drops the pending request. I am deliberately not trying to close a flyout that is already open when the bar unloads. The caller owns the flyout, and its light-dismiss behaviour already covers that case. Reaching into a flyout the bar did not create would go beyond the bar's stated job of deciding only where the flyout appears.

Null input needs its own decision now that the method can defer. Today `ShowAtLanguagesButton(null)` fails inside `flyout.ShowAt` with a `NullReferenceException`. With deferral, a null passed before load would otherwise be stored silently. It would wipe out a real pending request and then do nothing at load time, which is worse than failing. I am adding `ArgumentNullException.ThrowIfNull(flyout)` at the top, so both the loaded and the not-yet-loaded paths fail at once with an exception that names the parameter. That needs `using System;`. The project may already have implicit usings, in which case the explicit import is merely redundant and harmless.

Here is a concrete example. The page constructs, then calls `ShowAtLanguagesButton(pickerFlyout)` before the bar has loaded. Under the present lines, `pickerFlyout.ShowAt(LanguagesButton)` runs against a button with `IsLoaded` false and `XamlRoot` null, so the picker probably never appears and an exception may surface in page construction. Under the new lines the readiness check is false, so `_pendingLanguagesFlyout` becomes `pickerFlyout` and the method returns. When `LanguagesButton.Loaded` fires, the handler sees a pending flyout and a ready button. It sets the field back to null and opens `pickerFlyout` anchored to the button.

A second example: before load the page calls the method with flyout A and then with flyout B. Today both calls hit the same unready anchor. With the change, only B is pending when the button loads, so B opens and A is never shown. If instead the page navigates away before load, `Unloaded` clears B. When that bar instance later loads again, nothing pops up. A normal call from a click handler, with the button loaded, behaves exactly as now: the flyout opens at once against `LanguagesButton`.

The doc comment on the method currently says it only decides where the flyout appears. That is still true, but it no longer describes when, so I am extending it to describe the deferral and the "newer request wins" rule. Those are behaviours a caller can observe. The click relays, the dependency properties and their defaults are untouched. The public signature of `ShowAtLanguagesButton` stays the same, so existing callers compile unchanged.

A test should pin down four behaviours. A call on a loaded bar opens immediately and leaves nothing pending. A call before load opens exactly once when the button loads, and not again on a later `Loaded`. Two calls before load open only the second flyout. An unload before the button loads prevents the deferred flyout from ever opening. A fifth case should assert that null throws `ArgumentNullException` both before and after load. These need a real XAML host, so they probably belong with the UI tests and not the plain unit tests.

One quirk I am accepting: in WinUI, `Unloaded` can occasionally arrive after a following `Loaded` during fast re-parenting. In that narrow window a request made in between could be dropped. Losing a deferred popup in that rare case is far less harmful than the current failure, and the page can simply ask again.

@@ -5,6 +5,7 @@
  * events with the original sender and arguments. The bar can also open a caller-supplied flyout
  * anchored to its languages button.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -42,9 +43,18 @@
     public static readonly DependencyProperty LicenseActionVisibilityProperty =
         DependencyProperty.Register(nameof(LicenseActionVisibility), typeof(Visibility), typeof(ShellHeaderBar), new PropertyMetadata(Visibility.Visible));
 
+    /// <summary>
+    /// Flyout requested through <see cref="ShowAtLanguagesButton"/> before the languages button was
+    /// in the live visual tree. It opens once the button loads and is dropped if the bar unloads
+    /// first. Only the most recent request is kept.
+    /// </summary>
+    private FlyoutBase? _pendingLanguagesFlyout;
+
     public ShellHeaderBar()
     {
         InitializeComponent();
+        LanguagesButton.Loaded += OnLanguagesButtonLoaded;
+        Unloaded += OnHeaderBarUnloaded;
     }
 
     /// <summary>
@@ -95,9 +105,26 @@
 
     /// <summary>
     /// Anchors the given flyout to the languages button so it opens next to that button. The caller
-    /// owns the flyout and its contents; this method only decides where it appears.
+    /// owns the flyout and its contents; this method only decides where it appears. If the button is
+    /// not yet in the live visual tree, the flyout opens as soon as the button loads; a newer request
+    /// made before then replaces the older one, and an unload of the bar discards it.
     /// </summary>
-    public void ShowAtLanguagesButton(FlyoutBase flyout) => flyout.ShowAt(LanguagesButton);
+    public void ShowAtLanguagesButton(FlyoutBase flyout)
+    {
+        ArgumentNullException.ThrowIfNull(flyout);
+
+        if (CanAnchorToLanguagesButton())
+        {
+            _pendingLanguagesFlyout = null;
+            flyout.ShowAt(LanguagesButton);
+            return;
+        }
+
+        _pendingLanguagesFlyout = flyout;
+    }
+
+    private bool CanAnchorToLanguagesButton() =>
+        LanguagesButton.IsLoaded && LanguagesButton.XamlRoot is not null;
 
     private void OnLicenseActionButtonClicked(object sender, RoutedEventArgs e)
     {
@@ -114,4 +141,23 @@
     {
         AboutClicked?.Invoke(sender, e);
     }
+
+    private void OnLanguagesButtonLoaded(object sender, RoutedEventArgs e)
+    {
+        var flyout = _pendingLanguagesFlyout;
+        if (flyout is null || !CanAnchorToLanguagesButton())
+        {
+            return;
+        }
+
+        // Clear first so a later Loaded (for example after re-parenting) does not reopen it.
+        _pendingLanguagesFlyout = null;
+        flyout.ShowAt(LanguagesButton);
+    }
+
+    private void OnHeaderBarUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A request that never got to open should not pop up when this bar is shown again later.
+        _pendingLanguagesFlyout = null;
+    }
 }
